A slope-to-surface point is still placed when its slope does not resolve to a number. Layout mode and the surface-targeting modes both carry on with whatever value the failed conversion leaves behind, and the surface modes do the same with the layout delta offset. The drawing then shows a plausible point in the wrong place. The point should not exist when a slope or delta offset it depends on is not a finite number, and it should keep the reference point's coordinates. A superelevation that resolves must still stand in for an unusable slope.

The point is built from two typed-in values, Slope and LayoutDeltaOffset. Each is a text that goes through GetParamValue and then through TryParseDouble. TryParseDouble reports whether it managed to read a number, but that report is used in only one of three places. Construction mode checks it for the delta offset. The slope conversion drops it, and so does the delta offset conversion in the other modes. The rule at the top of the class, that the point exists only when the chosen calculation succeeded, is therefore weaker than it reads, because a calculation can succeed on a value nobody entered.

Construction mode shows it most plainly. Take side 1, an existing reference point at 10, 5, a delta offset of 2 and a slope text of "abc". The slope conversion fails and the code goes on to multiply by side. The converter probably leaves zero in its out argument, as the standard double parser does. The delta offset parses, so pt moves to 12, 5 and bOk becomes true. The user gets a flat link's end point that looks deliberate. With the new condition the block is not entered, pt stays at 10, 5, bOk stays false and the point does not exist.

In the surface modes the harm is different. There only the sign of the side-adjusted delta offset matters, since it decides which way the intersection looks. If the text cannot be read and the variable ends up as zero, there is no sign to speak of, yet IntersectSurface is still called and may well find the surface in a direction the user never chose. Construction mode already refuses an unreadable delta offset, so the same subassembly can lack the point in layout and show it against a surface. I want both modes to refuse it.

The slope needs more care than a plain early exit, because a superelevation may replace it. In that branch any ResolveSuper result that is not NaN overwrites slope, and the typed slope then has no influence on the answer. Giving up as soon as Slope fails to convert would remove points that are computed correctly today. So I keep the outcome in a local, bSlopeOk, and set it to true at the moment superSlope takes over. With an unreadable slope and a superelevation of -0.02, the slope variable is -0.02 before and after this work, and the intersection still runs.

I also want to settle what counts as a number. A conversion that succeeds can still hand back NaN or an infinity, and either one would put a meaningless coordinate into pt in Construction mode or a meaningless slope into the intersection. The superelevation branch already treats NaN as no answer, so refusing it for the typed slope and delta offset follows the same thinking. Infinity belongs with it, since no point can be laid out at an infinite offset or slope.

That test would have to be repeated at three conversions, each of which already spells out the same long expression with only the parameter text differing. I prefer one small private method, TryResolveNumber, that resolves the text against PointId, converts it and answers whether the result is finite. It asks SaRtUtils for the side itself, as the Construction branch already does when it signs the delta offset. Side factors stay with the callers, so signing does not change.

Another way would be to reject bad text in FindErrors. That would not be enough. GetParamValue receives the parent subassembly and a point lookup, so a text can probably refer to other values, and whether it yields a number is only known when the geometry is evaluated. Throwing from GetGeometry would also be wrong, because the class already has a quiet way to say that a point is absent, and an exception would probably stop the rest of the subassembly from being drawn.

For the intersection I put both outcomes in front of the IntersectSurface call with a short-circuiting condition. If either is false the call is not made, bOk is false and pt keeps the reference coordinates, which is just what a failed intersection gives. targetPt needs no special handling, because it is only copied when bOk is true. A delta offset written as 0 is still a finite number, so it goes through as it does now; I am not changing what zero means here.

Nothing outside should need to follow. The class is registered as an XML element type in the geometry list and has its own type code, and neither depends on a private method or on locals. Stored parameters keep their names and defaults. What a user will notice is that a point with an unusable slope or delta offset disappears where it used to be drawn, and that is the intention. The summary comment has to say so too.

Tests should pin the Construction case above, expecting a non-existent point at 10, 5, and next to it the same input with slope 0.5, which gives 12, 6 today and must go on doing so. In a surface mode, an unreadable slope without superelevation and an unreadable delta offset should each leave IntersectSurface uncalled. An unreadable slope with a resolving superelevation should still reach it with the superelevation in use. A NaN and an infinite value for each parameter complete the set.

@@ -4,8 +4,10 @@
  * laid out LayoutDeltaOffset horizontally from the reference point along the slope. In other modes
  * a resolvable superelevation may replace the slope, the sign of the side-adjusted delta offset
  * picks the intersection direction flag, and IntersectSurface supplies the point. The point exists
- * only when the reference point exists and the chosen calculation succeeded. FindErrors rejects a
- * blank target surface name or one that carries the modifier text.
+ * only when the reference point exists, the slope and the delta offset resolve to finite numbers and
+ * the chosen calculation succeeded. A slope that does not resolve is no obstacle where a
+ * superelevation replaces it. FindErrors rejects a blank target surface name or one that carries
+ * the modifier text.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +107,12 @@
             // --------------------------------------------
             // SLOPE
             // --------------------------------------------
-            double slope = 0.0;
+            double slope;
             // The slope is resolved against PointId rather than RefPoint, then signed by side;
             // e.g. slope 0.5 on side -1 becomes -0.5.
-            CdRtAppUtils.Conversion.ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(Slope, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(PointId), side).ToString(), out slope);
+            // bSlopeOk tells whether slope holds a usable value. While it is false no point is
+            // calculated; a superelevation that replaces the slope sets it below.
+            bool bSlopeOk = TryResolveNumber(SaRtUtils, Slope, out slope);
             slope *= side;
             // --------------------------------------------
             // CALCULATE STEADY-STATE POINTS
@@ -116,7 +120,7 @@
             if (Mode == BelviRen.Enumerations.SaMode.Construction)
             {
                 double deltaOffset = double.NaN;
-                if (CdRtAppUtils.Conversion.ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(LayoutDeltaOffset, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(PointId), side).ToString(), out deltaOffset))
+                if (bSlopeOk && TryResolveNumber(SaRtUtils, LayoutDeltaOffset, out deltaOffset))
                 {
                     // The delta offset is signed by side as well. On side -1 with delta 2 and
                     // slope 0.5, the slope becomes -0.5 and the delta -2, so X moves by -2 and Y
@@ -124,8 +128,9 @@
                     deltaOffset *= SaRtUtils.GetSide()();
                     pt.X += deltaOffset;
                     pt.Y += deltaOffset * slope;
-                    // bOk is set only when the delta offset parses; otherwise the point keeps the
-                    // reference coordinates and does not exist.
+                    // bOk is set only when both the slope and the delta offset resolve to finite
+                    // numbers; otherwise the point keeps the reference coordinates and does not
+                    // exist.
                     bOk = true;
                 }
             }
@@ -148,14 +153,17 @@
                         if (!double.IsNaN(superSlope))
                         {
                             slope = superSlope;
+                            // The typed slope no longer matters, so it may have failed to
+                            // resolve.
+                            bSlopeOk = true;
                         }
                     }
 
                     // --------------------------------------------
                     // DELTA OFFSET
                     // --------------------------------------------
-                    double deltaOffset = 0.0;
-                    CdRtAppUtils.Conversion.ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(LayoutDeltaOffset, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(PointId), side).ToString(), out deltaOffset);
+                    double deltaOffset;
+                    bool bDeltaOk = TryResolveNumber(SaRtUtils, LayoutDeltaOffset, out deltaOffset);
                     // From here on only the sign of the side-adjusted delta offset matters; its
                     // size never reaches the intersection.
                     deltaOffset *= side;
@@ -173,9 +181,12 @@
                         slope *= -1;
                     }
 
-                    // The intersection starts from the reference point's coordinates. If it fails,
-                    // bOk is false and pt keeps those coordinates.
-                    bOk = SaRtUtils.IntersectSurface()(TargetSurface, GetParentSubassembly(), rp.ToPoint(), slope, bCutOrFill, 1, out targetPt);
+                    // The intersection starts from the reference point's coordinates. It is not
+                    // attempted without a usable slope and delta offset, since the direction or
+                    // the slope would then be arbitrary. If it is skipped or fails, bOk is false
+                    // and pt keeps those coordinates.
+                    bOk = bSlopeOk && bDeltaOk
+                        && SaRtUtils.IntersectSurface()(TargetSurface, GetParentSubassembly(), rp.ToPoint(), slope, bCutOrFill, 1, out targetPt);
                     if (bOk)
                     {
                         pt.X = targetPt.X;
@@ -202,6 +213,21 @@
             return true;
         }
 
+        // Resolves a parameter text against PointId and reads it as a number. Returns false when
+        // the text does not parse or gives NaN or an infinity, because no point can be laid out
+        // from such a value. The number is returned as resolved; the caller applies the side.
+        private bool TryResolveNumber(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, string paramText, out double value)
+        {
+            var side = SaRtUtils.GetSide()();
+            string resolved = SaRtUtils.GetParamValue()(paramText, GetParentSubassembly(),
+                SaRtUtils.GetPoint(), int.Parse(PointId), side).ToString();
+            if (!CdRtAppUtils.Conversion.ConversionUtils.TryParseDouble(resolved, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public override bool IsGetGeometryImplemented()
         {
             return true;
